Links work out downstream pressure from friction loss alone. On a sloping site that is wrong: a pipe climbing ten feet loses over four psi that never shows up, and when the flow direction is inferred from two known node pressures, a lower node at rest can be mistaken for the source.

Let a caller ask, per link, for the height difference between the two nodes to be counted in the pressure calculations and kept out of the reported loss. It must be off unless asked for, with today's results, report columns and stored data unchanged.

CalculatePressure sets the downstream node's pressure to the upstream pressure minus PressureLoss, and nothing else enters the sum. PressureLoss comes either from the Hazen-Williams calculation or from two known node pressures. Neither route looks at how high the nodes are, although each node carries a three-dimensional Position. On flat ground that is fine. On a slope the result drifts by 0.433 psi for every foot of climb or fall, which can be larger than the friction itself.

Take an upstream node at 50 psi and Z 0, a downstream node at Z 10, and a PressureLoss of 3.03. Today the downstream node gets 46.97, the same as on level ground. With the height counted, the climb costs 10 times 0.433, or 4.33 psi, and the node gets 42.64. If the downstream node sits at Z -10 instead, the fall gives 4.33 back and the answer is 51.30, above the upstream pressure. That is physically right, so I must not clamp it.

CalculatePressureLoss has a subtler form of the same gap. It treats the node with the higher pressure as upstream and swaps the two if needed. Say the upstream node holds 40 psi at Z 10 and the downstream node 43 psi at Z 0. Today 43 is greater than 40, so the nodes swap and the loss becomes 3, which claims that water runs uphill. In fact the lower node gains 4.33 psi from the fall alone, so reading only 43 there means 1.33 psi was lost on the way down. The original orientation is correct and the loss should be 1.33.

So the comparison has to be made on pressure corrected for height, not on raw pressure. I compute the loss once, as upstream minus downstream minus the elevation term, and swap when it is negative. Exchanging the nodes reverses the sign of the pressure difference and of the height difference together, so the loss after a swap is simply the negated value. That keeps the promise that the loss is never negative, without a second subtraction that might round slightly differently. With equal corrected pressures the loss is 0 and no swap happens, just as equal pressures behave now.

I want this as a switch on the link, off by default. Drawings are often flat or carry stray Z values on some entities, and a network that has been calculated for years as level should not shift because of them. IncludeElevation is therefore a plain boolean property whose default is false. While it is false the elevation term is 0, the pressure sum reduces to the present one, and the swap test reduces to downstream greater than upstream.

The elevation term itself is a small read-only property, ElevationPressure: the downstream Z minus the upstream Z, times 0.433. It is positive uphill and negative downhill. I compute it on every read and do not store it, because the nodes on a link can be replaced or swapped and a cached number would then carry the wrong sign. The height is read in feet. That matches the friction calculation, which divides Pipe.Length by 100 to apply a loss per 100 feet, so drawing units are probably feet throughout; a drawing in other units would already give wrong friction.

The obvious shortcut would be to fold the height into PressureLoss inside CalculateHazenLoss. I reject it. The zone code sizes pipes by reading FrictionFactor and PressureLoss from trial links and subtracts PressureLoss from an allowance for the route, so mixing in a term that can be negative would change what that allowance means. PressureLoss stays the loss in the pipe and the elevation is applied beside it. The factor 0.433 now serves two formulas, so I give it one name, PsiPerFoot, and the friction line uses that with the same value.

ReportString needs care because its loss column is the difference between the node pressures. Once the height counts, that difference is no longer a loss. In the uphill example it would print 7.36 where the pipe lost 3.03, and in the downhill one it would print -1.30. Subtracting the elevation term brings both back to 3.03. I keep the columns as they are, since something may read the report by position. The consequence is that start minus end no longer equals the loss on a sloping link with the option on, and the comment there should say so.

ShowProperties and WriteHydraulicData both call CalculatePressure before they use the downstream pressure, so they pick up the new value without any change to their code. Only their comments go stale, because both tie the downstream pressure to PressureLoss alone. The property block will show a downstream pressure that includes the height beside a loss that does not, which is what a designer wants to see.

I deliberately do not save the switch on the pipe. The hydraulic data is saved and read back by slot, and another value could make existing drawings or older readers disagree about it. The price is that a link rebuilt from its ObjectId starts with the option off, so a caller who reports from such links has to set it again. The property's comment states this. I also keep both new properties out of the property grid, where toggling a flag would not recalculate anything and would only confuse.

Nothing turns the option on yet. The mainline and zone code build their links and keep working as they do, and offering the choice to a user there is separate work. A caller should set it on every link along a route, because neighbouring links probably share node objects and a mixed route would count only some of the climbs.

Tests should pin the default first: with differing Z values and the option off, 50 psi and 3.03 still give 46.97, and 40 against 45 still swaps to a loss of 5. With it on, they should check 42.64 uphill, 51.30 downhill, the 40 and 43 psi case keeping its orientation with a loss of 1.33, and the same two nodes passed in reverse order swapping to reach the same 1.33. A report row for the uphill link should show 3.03 as its loss. All comparisons need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Models one pipe segment of an irrigation network as a link between an upstream and a downstream
  * node. It computes Hazen-Williams friction loss, velocity and downstream pressure from the link's
- * Flow and its Pipe's dimensions. Results persist as extended data on the pipe's drawing entity:
+ * Flow and its Pipe's dimensions, and on request from the height difference between its nodes.
+ * Results persist as extended data on the pipe's drawing entity:
  * WriteHydraulicData stores them and the ObjectId constructor reads them back in the same slot
  * order. Each Show method erases the annotation block whose handle the pipe already stores,
  * inserts a fresh block on the pipe curve, then records the new handle on the pipe. SprinklerNode
@@ -155,6 +156,38 @@
         [Category("Hydraulics")]
         [ReadOnly(true)]
         public double EndPressure { get { return DownstreamNode.Pressure; } }
+
+        /// <summary>
+        /// Pressure in psi under one foot of water, used for friction loss and for elevation.
+        /// </summary>
+        private const double PsiPerFoot = 0.433;
+
+        /// <summary>
+        /// When true, CalculatePressure, CalculatePressureLoss and ReportString account for the
+        /// height difference between the nodes. Off by default, which treats the link as level. It
+        /// is not stored on the pipe, so a link rebuilt from its ObjectId starts with it off.
+        /// </summary>
+        [Browsable(false)]
+        public bool IncludeElevation { get; set; }
+
+        /// <summary>
+        /// Pressure in psi spent on climbing from the upstream to the downstream node: positive
+        /// uphill, negative downhill, and 0 while IncludeElevation is false. Z is taken in feet,
+        /// like the pipe length. Example: a 10-foot climb gives 4.33. It is worked out on each
+        /// read, so it follows any change of nodes.
+        /// </summary>
+        [Browsable(false)]
+        public double ElevationPressure
+        {
+            get
+            {
+                if (!IncludeElevation)
+                {
+                    return 0;
+                }
+                return (DownstreamNode.Position.Z - UpstreamNode.Position.Z) * PsiPerFoot;
+            }
+        }
 
         /// <summary>
         /// Leaves Pipe and both nodes null, so the caller must assign them before using any
@@ -238,28 +271,34 @@
 
         /// <summary>
         /// Example: upstream 50 psi with PressureLoss 3.03 sets downstream to 46.97. It overwrites
-        /// whatever pressure the downstream node held before.
+        /// whatever pressure the downstream node held before. With IncludeElevation set, a 10-foot
+        /// climb takes off another 4.33 and gives 42.64, while a 10-foot fall gives 51.30.
         /// </summary>
         public void CalculatePressure()
         {
-            DownstreamNode.Pressure = UpstreamNode.Pressure - PressureLoss;
+            DownstreamNode.Pressure = UpstreamNode.Pressure - PressureLoss - ElevationPressure;
         }
 
         /// <summary>
         /// Derives the loss from two known node pressures instead of from pipe friction. If the
-        /// downstream node is higher, the nodes are swapped first, so the loss is never negative.
-        /// Example: upstream 40 and downstream 45 become upstream 45 and downstream 40, giving loss
-        /// 5.
+        /// downstream node has the higher pressure, the nodes are swapped, so the loss is never
+        /// negative. Example: upstream 40 and downstream 45 become upstream 45 and downstream 40,
+        /// giving loss 5. With IncludeElevation set, the pressures are compared after correcting
+        /// for height: upstream 40 at Z 10 and downstream 43 at Z 0 stay in place with loss 1.33.
         /// </summary>
         public void CalculatePressureLoss()
         {
-            if (DownstreamNode.Pressure > UpstreamNode.Pressure)
+            double loss = UpstreamNode.Pressure - DownstreamNode.Pressure - ElevationPressure;
+            if (loss < 0)
             {
                 HydraulicNode Node = UpstreamNode;
                 UpstreamNode = DownstreamNode;
                 DownstreamNode = Node;
-            }
-            PressureLoss = UpstreamNode.Pressure - DownstreamNode.Pressure;
+                // The swap reverses the pressure difference and the height difference alike, so
+                // the loss only changes sign.
+                loss = -loss;
+            }
+            PressureLoss = loss;
         }
 
         /// <summary>
@@ -286,7 +325,7 @@
             double innerD = Math.Pow(Pipe.InnerDiameter, 4.8655);
             // Example: C 150, Q 10, d 1 gives 71.12 · 0.0983 / 1 · 0.433 ≈ 3.03 psi per 100 feet,
             // so a 100-foot pipe loses about 3.03 psi.
-            double pipeFrictionFactor = nhalf * (numerator / innerD) * 0.433;
+            double pipeFrictionFactor = nhalf * (numerator / innerD) * PsiPerFoot;
             FrictionFactor = pipeFrictionFactor;
             PressureLoss = pipeFrictionFactor * (Pipe.Length / 100);
             double num = 0.4085 * Flow;
@@ -306,7 +345,8 @@
         public ObjectId ShowProperties(string valveHandle, Transaction tr, int velocityColor = 256)
         {
             // Recomputes downstream pressure first so that the DOWNSTREAM_PRESSURE attribute
-            // agrees with PressureLoss.
+            // agrees with PressureLoss and, with IncludeElevation set, with the height difference.
+            // The PRESSURELOSS attribute never includes the height.
             CalculatePressure();
 
             //Delete if previously made
@@ -544,7 +584,7 @@
         /// <summary>
         /// Persists the results onto the pipe in the slot order the ObjectId constructor expects.
         /// It calls CalculatePressure first, so the stored downstream pressure is upstream pressure
-        /// minus PressureLoss.
+        /// minus PressureLoss and ElevationPressure. IncludeElevation itself is not stored.
         /// </summary>
         public void WriteHydraulicData()
         {
@@ -651,8 +691,11 @@
             string startPressure = UpstreamNode.Pressure.ToString("F2");
             string endPressure = DownstreamNode.Pressure.ToString("F2");
             // The loss column comes from the node pressures, not from PressureLoss, so it reflects
-            // any later change to the nodes.
-            string lostPressure = (UpstreamNode.Pressure - DownstreamNode.Pressure).ToString("F2");
+            // any later change to the nodes. Pressure spent on or gained from height is not a loss
+            // and is taken out, so with IncludeElevation set on a sloping link the start pressure
+            // minus the end pressure differs from this column.
+            double lost = UpstreamNode.Pressure - DownstreamNode.Pressure - ElevationPressure;
+            string lostPressure = lost.ToString("F2");
             return (string.Format("L{0}{1}{2}{3}{4}{5}{6} ", ID, dl, Length, dl, Flow.ToString("F2"), dl, Velocity.ToString("F2"))
                   + string.Format("{0}{1}{2}{3}{4}{5}", dl, startPressure, dl, endPressure, dl, lostPressure));
         }
